When this view opens for both a number and a code, the window title names only the number, and the code's field carries the number's name. The title should name both and each field its own key. Opening with a single key should behave as before.

The cause is the branch structure of the name lookup. The number is checked first, and the code is only reached through an else, so with a number above zero the koherst reader is never asked. The single sName then feeds both lhlfnr and lhherstkz. That is harmless with one key, but with two the lhherstkz control pairs the code with a name belonging to something else.

I make the code lookup independent of the number and give its result a variable of its own, sHerstName. The title already grows by appending a bracketed part, so a second part follows the first without new texts. Simply overwriting sName in a second lookup would be shorter, but it would swap the error around: the lhlfnr control would then carry the code's name.

Take number 4711 with name "Nord" and code "AB" with name "Sued". Today the title gains one part ending in "Nord", and both controls get "Nord". Afterwards it gains a part for "Nord" and then one for "Sued", with "Nord" on lhlfnr and "Sued" on lhherstkz. With number 0 and code "AB", both controls get "Sued" today and must still do so, hence the copy into sName when the number is not above zero. With 4711 and a blank code, both keep "Nord" through the else branch.

If both keys are given but the code has no name, the title shows only the number's part and lhherstkz gets the empty result instead of a borrowed name, which I consider more honest. If the number has no name but the code does, the title now shows the code's part where it shows nothing today. The price is one extra lookup when both keys are present. A test should pin down both keys, each key alone, and both keys with one name missing. The comments describing the old precedence and the shared name have to change too.

@@ -1,8 +1,9 @@
 /*
  * Opens the kolfherst table for a number and a code taken from the parameter, optionally
  * read-only. A data reader built from both values supplies the table name and the edit switch. The
- * name found for the number, or failing that for the code, goes into the window title and into
- * both key controls. The reader must be created and adjusted before the table model reads its
+ * names found for the number and for the code go into the window title and each into its own key
+ * control, or into both controls when only one key is given.
+ * The reader must be created and adjusted before the table model reads its
  * table name from it.
  */
 using System;
@@ -30,8 +31,8 @@
       // Only the exact text "1" makes the view read-only.
       bool bNurAblesen = sNurAblesen.Equals("1");
 
-      // A number above zero wins over the code: the code's name is looked up only when the number
-      // is zero or negative.
+      // The number's name comes first in the title, the code's name follows when a code is given.
+      string sHerstName = null;
       if (iLifnr > 0)
       {
         IDDRead ddLief = DDFactoryRead.CreateRead("lief");
@@ -41,14 +42,23 @@
           this.Window.Title += " (" + dnI18n.Properties.Resources._tsg_602 + " " + dnI18n.Properties.Resources._tsg_168 + ": " + sName + ")";
         }
       }
-      else if (!string.IsNullOrWhiteSpace(sHerstkz))
+      if (!string.IsNullOrWhiteSpace(sHerstkz))
       {
         IDDRead ddHerst= DDFactoryRead.CreateRead("koherst");
-        sName = (string)ddHerst.fGetNamePlus(sHerstkz);
-        if (!String.IsNullOrWhiteSpace(sName))
+        sHerstName = (string)ddHerst.fGetNamePlus(sHerstkz);
+        if (!String.IsNullOrWhiteSpace(sHerstName))
         {
-          this.Window.Title += " (" + dnI18n.Properties.Resources._tsg_602 + " " + dnI18n.Properties.Resources._tsg_429 + ": " + sName + ")";
+          this.Window.Title += " (" + dnI18n.Properties.Resources._tsg_602 + " " + dnI18n.Properties.Resources._tsg_429 + ": " + sHerstName + ")";
         }
+        // Without a number both key controls show the code's name.
+        if (iLifnr <= 0)
+        {
+          sName = sHerstName;
+        }
+      }
+      else
+      {
+        sHerstName = sName;
       }
       
       // The number is always passed as text, even when it is zero, so zero arrives as "0".
@@ -69,10 +79,10 @@
       };
       
       List<ControlModel> vControls = new List<ControlModel>();
-      // Both key controls get the same name. Each flag is set when its own key was given. The last
-      // argument pre-fills the number, with negative values replaced by 0.
+      // Each key control gets the name of its own key. Each flag is set when its own key was given.
+      // The last argument pre-fills the number, with negative values replaced by 0.
       vControls.Add(new ControlModel("lhlfnr", ControlTypeCode.Unknown, null, "", sName, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, (iLifnr != 0), 0, (iLifnr > 0 ? iLifnr : 0)));
-      vControls.Add(new ControlModel("lhherstkz", ControlTypeCode.Unknown, null, "", sName, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, (sHerstkz != ""), 0, sHerstkz));
+      vControls.Add(new ControlModel("lhherstkz", ControlTypeCode.Unknown, null, "", sHerstName, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, (sHerstkz != ""), 0, sHerstkz));
       // lhbem can be edited in the form but is not shown as a grid column.
       vControls.Add(new ControlModel("lhbem"));
       vControls.Add(new ControlModel("lhkakat"));
